The file system client can take a failed connection for a working one. If the library fills in the handle but reports an error, the first Connect fails, yet the next one returns quietly without connecting, and sending a file gets past its connection check with the handle of the failed attempt. The real cause is then hidden behind a later, misleading failure.

Only a successful attempt should count as connected. After a failed one, Connect must try again and report its error if it fails again, and sending must be refused with the existing "not initialised" exception. Behaviour after a successful connection should stay as it is.

Connect decides whether there is anything to do by asking IsHandleCreated, which by its name and use tells whether _handle has been filled. The native call receives that same field by reference, and CheckResult looks at the result only afterwards. Anything the library writes into _handle is therefore already stored in the client by the time the error is noticed. Nothing in Connect takes it back, so a handle left by a failed attempt looks just like one from a successful attempt.

Whether the library really fills the handle on failure is something I infer rather than know. It is a common habit of native interfaces, since the handle is often needed to ask for the error text, and passing the field by reference leaves the door open to it. If the library always leaves zero on error, the present code behaves correctly and the new code gives the same outcome. The fix costs little and removes the dependence on that detail.

Take a client whose handle is zero, and a working folder that the library rejects while still writing, say, 0x1A40 into the handle. Today the first Connect ends in CheckResult, which presumably throws. The second Connect sees a non-zero handle and returns at once, as if all were well. SendFileToServer then passes its !IsHandleCreated() guard and goes on with 0x1A40. With the new lines the flag is still false after the first failure, so the second Connect calls ConnectToFileSystem again and reports whatever that attempt gives. A send made without a successful connection stops with the existing ClientVistaException about the file system.

For an ordinary success nothing changes. The handle becomes, say, 0x2B10, CheckResult lets the result through, the flag turns true, and a further Connect returns early just as it does now. VistaClient holds one FileSystemClient and calls both Connect and SendFileToServer on it, with signatures that stay as they are. What it can notice is that, after a failure that left a handle, a repeated Connect may now throw where it used to return silently, and a send is refused where it used to go on to the native call, and that is the point of the work.

The obvious alternative is to connect into a local variable and copy it to _handle after the check, or to zero _handle on failure. I prefer not to do either. The one-argument CheckResult probably reads _handle to find the error description, so an empty field at that moment could spoil the message. Zeroing it afterwards would also throw away a handle that the base class probably releases on shutdown. A separate flag records the success without touching the handle at all.

The flag alone is not enough, though. If the base class clears the handle on disconnecting, it knows nothing about a private field here, and the flag would stay true. So the new IsFileSystemConnected requires both conditions: the last attempt succeeded and the handle still exists. For the same reason the flag is set to false at the start of each attempt. Otherwise a success, a disconnect and then a failed reconnect that leaves a handle would again look connected.

One point remains to be checked against the library: on a retry, ConnectToFileSystem receives the leftover handle by reference instead of zero. It most likely overwrites it, in which case the earlier handle is lost unreleased and only the latest stays in _handle. I accept that, because this class has no evident way to release a handle itself, and guessing at one would be riskier. Both assignments sit inside the delegate, next to the native call, so the flag follows the actual attempt however MethodExecuter treats exceptions.

A test should pin down the sequence rather than the flag. With a connection that fails but fills the handle, a second Connect must reach the native call again, and a send must raise ClientVistaException. After a success, a second Connect must not reach it. A success followed by a cleared handle and a failed reconnect must also count as not connected. Since the native call is static, this probably needs a test library or a folder known to be rejected.

@@ -17,6 +17,12 @@
         private readonly FileSystemConfig _config;
 
         /// <summary>
+        /// Признак того, что последняя попытка подключения завершилась успешно. Одного хэндла для этого
+        /// недостаточно: он передаётся в библиотеку по ссылке и может оказаться заполненным и при ошибке
+        /// </summary>
+        private bool _isFileSystemConnected;
+
+        /// <summary>
         /// Инициализация клиента файловой системы
         /// </summary>
         /// <param name="fileSystemConfig">Конфигурация для подключения к файловой системе</param>
@@ -30,19 +36,25 @@
         }
 
         /// <summary>
-        /// Подключиться к файловой системе
+        /// Подключиться к файловой системе. Уже подключённый клиент повторно не подключается.
+        /// Если попытка завершилась ошибкой, клиент считается неподключённым, и следующий вызов
+        /// выполняет подключение заново
         /// </summary>
         public override void Connect()
         {
-            if (IsHandleCreated())
+            if (IsFileSystemConnected())
             {
                 return;
             }
 
             Action connect = () =>
                              {
+                                 // До проверки результата подключение успешным не считается,
+                                 // даже если библиотека уже заполнила хэндл
+                                 _isFileSystemConnected = false;
                                  var result = ClientFastiApi.ConnectToFileSystem(ref _handle, _config.LocalPath);
                                  CheckResult(result);
+                                 _isFileSystemConnected = true;
                              };
             MethodExecuter.Execute(connect);
         }
@@ -61,7 +73,8 @@
                                   throw new ClientVistaException("Непроинициализировано соединение с сервером фасти");
                               }
 
-                              if (!IsHandleCreated())
+                              // Хэндл, оставшийся от неудачного подключения, для отправки не годится
+                              if (!IsFileSystemConnected())
                               {
                                   throw new ClientVistaException("Непроинициализировано соединение с файловой системой");
                               }
@@ -71,5 +84,17 @@
                           };
             MethodExecuter.Execute(send);
         }
+
+        /// <summary>
+        /// Проверить, что клиент успешно подключён к файловой системе
+        /// </summary>
+        /// <returns>
+        /// true, если последняя попытка подключения удалась и её хэндл всё ещё существует
+        /// </returns>
+        private bool IsFileSystemConnected()
+        {
+            // Хэндл проверяется вместе с признаком: после его сброса клиент снова не подключён
+            return _isFileSystemConnected && IsHandleCreated();
+        }
     }
 }
